The turret item fails silently. If the item is stopped before the turret appears, if a sound gets no audio source, if the turret prefab lacks something it needs, or if an enemy is passed over because it carries no EnemyController, the console says nothing and the turret just looks broken. We want each of these cases to leave a clear, recognisable console message without flooding it, plus a short record of each turret being placed and how it ended. Faults should show in every build, routine records only in the editor and development builds. Gameplay must stay the same.

The turret code has several points where it notices that something is off and simply carries on. When `IsStopUse` is true the item box callback returns, when a sound callback receives no `audioSource` it returns, and when a tagged collider yields no `EnemyController` the loop moves to the next one. Each choice is sound for gameplay, but none leaves a trace, so a designer who sees a turret standing idle has nothing to start from.

The prefab lookups are a different sort of silence. `firePoint`, `bodyDirection_GunFort` and `animator_GunFort` are fetched by name or type right after placement, and only the animator is tested there, to decide whether to register the IK callback. If the `FirePoint` lookup comes back empty, the trouble probably surfaces later as a null reference when the turret first tries to shoot, far from the moment where the cause is known. Placement is the right time to say which piece is absent.

I want two levels of message. Faults, such as a missing part or an enemy that can never be targeted, are warnings and stay in every build, because a tester's player log is exactly where they are useful. Routine events, such as a placement, a normal stop or an item stopped before its turret appears, are ordinary logs limited to the editor and development builds. `System.Diagnostics.Conditional` does that neatly: in a release build the call and the building of its arguments both disappear.

The main risk with diagnostics here is volume. The enemy check sits in a loop over colliders that probably runs again and again while a turret stands, and the shot sound callback belongs to each shot. An unguarded warning in either place would bury everything else in the console, so both need a memory of what has already been said. Placement happens once per turret, so the checks there need no such guard.

For enemies, I keep a `HashSet<Collider>` per turret and rely on `Add` returning false for a collider already in it. That gives one warning per offending collider and still names a second faulty enemy if one walks in. A single flag would be cheaper, but it would hide every faulty enemy after the first. For the shot sound there is only one path to report, so a plain bool, `isShotSoundReported`, is enough.

Both of these are locals declared at placement, so the closures capture them just as they capture the turret itself. A field on the class would have to be cleared when the same effect object is used for a later turret, and forgetting that would suppress messages for the new one. With locals, each placement starts clean and the memory goes away with the callbacks that hold it.

Take a collider named "Crate" that is tagged `Enemy` and has no `EnemyController` on itself or on its rigidbody. Under the present lines `enemyController` is null, the condition `enemyController && !enemyController.IsDeath` is false, and the crate is skipped with no word. Under the new lines it is skipped just the same, but the first time it is met the console says that "Crate" is tagged Enemy but has no EnemyController, and clicking the message highlights the collider's object. On later passes `Add` returns false and nothing more is written.

Dead enemies deserve a separate thought. An enemy whose `IsDeath` is true is also left out, but that is the intended result and not a fault, so it gets no message. The new test looks only at a missing controller and stands before the existing condition, which keeps deciding who becomes a target exactly as it does now.

The stop callback is the one place to record how a turret ended, since it already handles the dictionary entry and the panel for that moment. I remember the full count and `Time.time` just before the callback is set, then compare with `bulletCount` when it runs. The panel starts at the full count of 50, so a turret taken away after 12 shots and eight seconds gives "Stopped, removed with bullets left: fired 12 of 50 bullets in 8.0 seconds." Today the same event only clears the entry and hides the panel. A count of 0 fired is the telling case, because it points straight at targeting or range.

I considered having every caller that removes a turret pass a reason, so that the record could tell a replacement from an uninstall. That spreads the concern over more code for little gain, since the fired count already separates an empty turret from one removed early. One corner is accepted: a turret removed from outside just after its last shot is recorded as out of bullets, which is still true of it.

The missing parts are collected into one list and written as a single warning, so a badly broken turret gives one line and not four. Besides the two named transforms and the animator, I check the bullet panel, which the surrounding code already treats as possibly null through `?.`, and the chest bone, which the IK aiming needs. The chest is asked for only when `isHuman` is true, because some Unity versions raise an error when bones are requested from an animator without a humanoid avatar, and a diagnostic must never become a new failure.

None of this may alter what the turret does. The early returns stay returns, the IK callback is still registered only when the animator exists, and a missing `FirePoint` is reported but not worked around. Skipping shots for a broken prefab would be a gameplay decision and belongs to a separate discussion. The messages pass the turret or the collider as context where one is at hand, so that the editor can highlight it.

One thing still has to be checked: whether the sound manager also hands back no source when the player has muted effects. If it does, the placement warning would appear once per turret in a muted game, which is bounded but misleading. I therefore word the messages as the absence of an audio source for a given path and do not claim that the clip is missing. The shared `[GunFort]` prefix makes them easy to filter in either case.

A test should pin down the bounded output more than the wording. Placing a turret from a complete prefab should give no warning at all; removing `FirePoint` from it should give exactly one that names that part. An enemy without a controller left in range over many updates should give one warning, and a second such enemy one more. Several shots without an audio source should also give a single warning, and a turret placed afterwards should be free to warn again.

@@ -98,6 +98,8 @@
                 // If the item was stopped while the box was being created, no turret is spawned.
                 if (wearItemController.IsStopUse)
                 {
+                    // Without this record a press that places nothing leaves no sign of why.
+                    LogGunFortTrace("The item was stopped before its turret was created, so no turret is placed.");
                     return;
                 }
 
@@ -116,8 +118,13 @@
                             audioSource =>
                             {
                                 // The sound callback may receive no source, in which case nothing
-                                // plays.
-                                if (!audioSource) { return; }
+                                // plays and the absence is reported.
+                                if (!audioSource)
+                                {
+                                    LogGunFortWarning("No audio source for the placement sound \""
+                                        + SoundResourcesPrefabsPath + "GunFort/PutGunFort\".", ec_GunFort);
+                                    return;
+                                }
 
                                 audioSource.Play();
 
@@ -148,10 +155,16 @@
                         // full count of 50.
                         uic_GunFortBulletPoolPanel?.InitGunFortBulletPoolPanel(ec_GunFort.transform, bulletCount);
 
+                        // Kept so the stop callback can tell how many bullets were fired and how
+                        // long the turret stood.
+                        int bulletCountFull = bulletCount; // 子彈的總數量
+                        float placedTime = Time.time; // 放置的時間
+
                         // Clearing the entry here keeps the dictionary from holding a turret that
                         // has already stopped, and hides its bullet panel with it.
                         ec_GunFort.SetStopCallBack(() =>
                         {
+                            LogGunFortStopped(ec_GunFort, bulletCountFull - bulletCount, bulletCountFull, Time.time - placedTime);
                             ec_GunFortDictionary[wearItemController] = null;
                             uic_GunFortBulletPoolPanel?.ShowHidePanel(false);
                         });
@@ -168,6 +181,20 @@
                         var firePoint = ec_GunFort.transform.FindTransformByName("FirePoint"); // 取得開火位置
                         var bodyDirection_GunFort = ec_GunFort.transform.FindTransformByName("BodyDirection");
                         var animator_GunFort = ToolExpand.GetChildComponent<Animator>(ec_GunFort.transform);
+
+                        // A missing part is reported here, at placement, where the cause is known,
+                        // and not only when the turret first tries to use it.
+                        LogMissingGunFortParts(ec_GunFort,
+                            firePoint,
+                            bodyDirection_GunFort,
+                            animator_GunFort,
+                            uic_GunFortBulletPoolPanel != null);
+                        LogGunFortTrace("Placed at " + ec_GunFort.transform.position + " with " + bulletCount + " bullets.", ec_GunFort);
+
+                        // Both remember what this turret has already reported, so the repeated
+                        // callbacks below do not flood the console.
+                        var reportedColliders = new HashSet<Collider>(); // 已回報的碰撞體
+                        bool isShotSoundReported = false; // 是否已回報開火音效
 
                         // 執行攻擊實例化的動態IK
                         if (animator_GunFort)
@@ -220,6 +247,15 @@
                                             if (!enemyController && collider2Ds[i].attachedRigidbody)
                                             {
                                                 enemyController = collider2Ds[i].attachedRigidbody.GetComponent<EnemyController>();
+                                            }
+
+                                            // Without a controller the collider can never become
+                                            // a target; each one is reported once per turret.
+                                            if (!enemyController && reportedColliders.Add(collider2Ds[i]))
+                                            {
+                                                LogGunFortWarning("\"" + collider2Ds[i].name
+                                                    + "\" is tagged Enemy but has no EnemyController on its collider or attached rigidbody, so the turret ignores it.",
+                                                    collider2Ds[i]);
                                             }
 
                                             // Dead enemies are skipped so the turret does not
@@ -295,7 +331,18 @@
                                                     SoundResourcesPrefabsPath + "GunFort/Shot",
                                                     audioSource =>
                                                     {
-                                                        if (!audioSource) { return; }
+                                                        if (!audioSource)
+                                                        {
+                                                            // Every shot asks for this sound, so only
+                                                            // the first failure is reported.
+                                                            if (!isShotSoundReported)
+                                                            {
+                                                                isShotSoundReported = true;
+                                                                LogGunFortWarning("No audio source for the shot sound \""
+                                                                    + SoundResourcesPrefabsPath + "GunFort/Shot\".", ec_GunFort);
+                                                            }
+                                                            return;
+                                                        }
 
                                                         audioSource.Play();
 
@@ -364,6 +411,88 @@
     }
 
     /// <summary>
+    /// Starts every message of this class, so the console can be filtered on it.
+    /// </summary>
+    private const string GunFortLogPrefix = "[GunFort] ";
+
+    /// <summary>
+    /// Reports a fault in the turret's setup or surroundings; kept in every build.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="context"></param>
+    private void LogGunFortWarning(string message, UnityEngine.Object context = null)
+    {
+        Debug.LogWarning(GunFortLogPrefix + message, context);
+    }
+
+    /// <summary>
+    /// Records a routine event; calls are left out of release builds.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="context"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGunFortTrace(string message, UnityEngine.Object context = null)
+    {
+        Debug.Log(GunFortLogPrefix + message, context);
+    }
+
+    /// <summary>
+    /// Records how a turret ended; calls are left out of release builds.
+    /// </summary>
+    /// <param name="ec_GunFort"></param>
+    /// <param name="firedCount"></param>
+    /// <param name="bulletCountFull"></param>
+    /// <param name="aliveTime"></param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogGunFortStopped(EffectController ec_GunFort, int firedCount, int bulletCountFull, float aliveTime)
+    {
+        string reason = firedCount >= bulletCountFull ? "out of bullets" : "removed with bullets left";
+
+        LogGunFortTrace("Stopped, " + reason + ": fired " + firedCount + " of " + bulletCountFull
+            + " bullets in " + aliveTime.ToString("F1") + " seconds.", ec_GunFort);
+    }
+
+    /// <summary>
+    /// Reports everything a newly placed turret lacks in a single warning, or nothing when it is
+    /// complete.
+    /// </summary>
+    private void LogMissingGunFortParts(EffectController ec_GunFort, bool hasFirePoint, bool hasBodyDirection, Animator animator_GunFort, bool hasBulletPanel)
+    {
+        var missingParts = new List<string>(); // 缺少的部件
+
+        if (!hasFirePoint)
+        {
+            missingParts.Add("FirePoint transform (shots have no origin)");
+        }
+        if (!hasBodyDirection)
+        {
+            missingParts.Add("BodyDirection transform (aiming has no facing)");
+        }
+        if (!animator_GunFort)
+        {
+            missingParts.Add("Animator child (no shooting animation or chest aiming)");
+        }
+        // Bones are only requested from a humanoid avatar, since asking any other may raise an
+        // error.
+        else if (!animator_GunFort.isHuman || !animator_GunFort.GetBoneTransform(HumanBodyBones.Chest))
+        {
+            missingParts.Add("humanoid Chest bone (the body cannot tilt toward targets)");
+        }
+        if (!hasBulletPanel)
+        {
+            missingParts.Add("bullet count panel (remaining bullets are not displayed)");
+        }
+
+        if (missingParts.Count > 0)
+        {
+            LogGunFortWarning("\"" + ec_GunFort.name + "\" is missing: "
+                + string.Join(", ", missingParts.ToArray()) + ".", ec_GunFort);
+        }
+    }
+
+    /// <summary>
     /// 炮台 IK動畫行為
     /// </summary>
     /// <param name="layerIndex"></param>
